A formatted text variable whose mask, counting its literal characters, is longer than the variable's maximum length accepts entries that cannot be stored in full. The size counter shows something like "12 of 10", but nothing marks it, and validation passes because only mask completeness is checked. The user gets no warning that the value may be cut short in the output file. When the entry is over the limit, the counter should be visibly highlighted and validation should fail with a message giving the entered length and the allowed maximum.

In `Configure`, the handler sets the mask from `FormatFormat` and then writes the size counter as "{GetUserInputLengthWithLiterals()} of {MaxLength}". It rewrites the same text in a `TextChanged` lambda. The existing comment says the count includes literals so that it is in the same units as `MaxLength`. That comparison is the whole reason the counter exists, yet the handler never acts on it. `GetValidationError` only checks `MaskCompleted`. A complete entry therefore returns an empty string, however its length compares with `MaxLength`.

Nothing ties `FormatFormat` to `MaxLength` either, so a mask can easily be longer than the variable allows. Take a mask of "000-000-0000" on a variable with `MaxLength` 10. When the user fills every position, the counter probably reads "12 of 10". `MaskCompleted` is true, so validation returns empty and the value is accepted. Then `GetFormattedValueForOutputFile` pads or cuts the value to `MaxLength` through `FormatAsFixedWidth`, probably truncating it. The user is never told.

I want two visible results. While the count is over the limit, the counter label turns red. It goes back to its normal colour as soon as the count drops. And `GetValidationError` returns a length message when the entry is complete but too long. I keep the existing mask-description message first. An incomplete entry still gets `ResourceFormats.MaskedInputDescription(Mask)` exactly as today. Only when the mask is complete does the length check run. Telling someone their entry is too long before the mask is even filled would be confusing, and keeping this order leaves today's result for incomplete input untouched.

One alternative the code invites is to refuse such a configuration in `Configure` by returning false when the mask is longer than `MaxLength`. That would silently route the variable to some other handler, or to none. It would also take away the formatting the variable was set up for. Another is to clip the entry in the `TextChanged` handler. That fights the `MaskedTextBox`, which owns its text layout, and it would leave mask positions unfilled. Flagging the problem and blocking it at validation keeps the control's behaviour as it is and only adds information.

To avoid writing the counter text twice, I move the label update into one private method that both the initial call and the `TextChanged` handler use. It sets the text in the same "n of max" form and picks the colour. A second small helper decides whether a length is over the limit, so the label and the validation message cannot disagree. That helper treats a `MaxLength` of zero or less as no limit. I don't know for sure that non-positive lengths occur, but it is probably safer than flagging every entry red on a variable without a recorded maximum. For positive limits the comparison is strictly greater than. An entry exactly at `MaxLength`, such as "10 of 10", is fine and is not flagged.

To restore the label's colour I need its original colour. I capture `ForeColor` in `Configure` just before the first update, rather than hard-coding a colour. That way whatever the designer set is kept. Using `Color` requires importing `System.Drawing`. `Color.Red` is a plain, clear choice for an over-limit state.

The field comment on `_maskedTextInputSize` says a missing label is not caught in the constructor and fails later in `Configure`, when the label is updated. That stays true. The first access to the label is still inside `Configure`: reading its `ForeColor` and then updating it. So a missing label still fails at the same point, with no new guard. The comment above the counter update in `Configure` gets one more sentence saying the label turns red over the limit. The comment in `GetValidationError` is extended to describe the new length case, because as written it would no longer be the full story.

The length message is a plain interpolated string. There is no existing resource entry for it, and I only call what is already available. With the example above it reads "The entry is 12 characters long, including format characters, but at most 10 can be stored." Mentioning format characters matters because users think in digits. Without it, "12" would look wrong to someone who typed ten digits.

Callers construct the handler with a variable and a masked text box, and nothing in that signature or in the public members changes. `Value`, `GetUpdatedValues` and the output formatting behave as before. The only observable differences are the label colour and a non-empty validation error for over-length complete entries. A test should pin down four cases. A complete entry at exactly `MaxLength` validates clean with the default label colour. A complete entry one over returns the length message and a red label. An incomplete over-long entry still returns the mask description rather than the length message. And deleting characters back under the limit restores the original colour.

@@ -4,6 +4,7 @@
 using PELTENOR.UI.WinForms.Controls;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTENOR.UI.WinForms.Features.DataEntry
@@ -30,6 +31,10 @@
         private readonly Label _maskedTextInputSize = textControl.Parent!.FindControl("lblMaskedTextInputSize") as Label;
         private readonly Label _maskedTextFormat = textControl.Parent!.FindControl("lblMaskedTextFormat") as Label ?? throw new ArgumentNullException(nameof(_maskedTextFormat), "Masked text format label cannot be null.");
         private bool _readOnly = false;
+        /// <summary>
+        /// The size label's colour as designed, restored when the input is back within MaxLength.
+        /// </summary>
+        private Color _sizeLabelDefaultColor;
 
         /// <summary>
         /// Gets the control that should receive initial focus for the handler.
@@ -111,16 +116,33 @@
 
             _maskedTextFormat.Text = $"( {variableFormat.FormatFormat} )";
             // The count includes literal characters, so it can be compared with MaxLength in the
-            // same units as the stored text.
-            _maskedTextInputSize.Text = $"{_maskedInputTextControl.GetUserInputLengthWithLiterals()} of {_variable.MaxLength}";
-            _maskedInputTextControl.TextChanged += (s, e) =>
-            {
-                _maskedTextInputSize.Text = $"{_maskedInputTextControl.GetUserInputLengthWithLiterals()} of {_variable.MaxLength}";
-            };
+            // same units as the stored text. The label turns red while the count is over the limit.
+            _sizeLabelDefaultColor = _maskedTextInputSize.ForeColor;
+            UpdateSizeLabel();
+            _maskedInputTextControl.TextChanged += (s, e) => UpdateSizeLabel();
 
             ReadOnly = _variable.Protected;
 
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes the size label, highlighting it when the input is longer than the variable allows.
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            var length = _maskedInputTextControl.GetUserInputLengthWithLiterals();
+            _maskedTextInputSize.Text = $"{length} of {_variable.MaxLength}";
+            _maskedTextInputSize.ForeColor = IsOverMaxLength(length) ? Color.Red : _sizeLabelDefaultColor;
+        }
+
+        /// <summary>
+        /// Whether the given length, counted with literals, exceeds MaxLength. A MaxLength of zero
+        /// or less is treated as no limit.
+        /// </summary>
+        private bool IsOverMaxLength(int length)
+        {
+            return _variable.MaxLength > 0 && length > _variable.MaxLength;
         }
 
         /// <summary>
@@ -130,11 +152,18 @@
         {
             var error = string.Empty;
             // An incomplete mask, including an empty one with required positions, returns a
-            // description of the mask instead of an empty string.
-            if (_maskedInputTextControl.MaskCompleted)
+            // description of the mask instead of an empty string. A complete entry that is longer
+            // than MaxLength, counting literals, returns a length message instead.
+            if (!_maskedInputTextControl.MaskCompleted)
+            {
+                error = ResourceFormats.MaskedInputDescription(_maskedInputTextControl.Mask);
                 return error;
-
-            error = ResourceFormats.MaskedInputDescription(_maskedInputTextControl.Mask);
+            }
+
+            var length = _maskedInputTextControl.GetUserInputLengthWithLiterals();
+            if (IsOverMaxLength(length))
+                error = $"The entry is {length} characters long, including format characters, but at most {_variable.MaxLength} can be stored.";
+
             return error;
         }
 
